Deleting the checked topics gives no feedback. If a topic's record cannot be deleted, the page skips it silently and redraws the grid. If no row is checked, pressing the button just reloads the page. Either way the user cannot tell what happened. After a batch delete, the page should say how many topics were deleted and list the ids of any that failed. When nothing was checked, it should ask the user to select rows first. The single-row delete and its existing "删除失败" message should stay as they are.

The checked-rows handler, `selectDel_Click`, walks every row of `gvList` and finds `CheckBox1` in the first cell. For each checked row it parses the data key, creates a `ZhuanTi_Intro`, calls `GetModel` and then `Delete`. Only when `Delete` returns a positive value does it remove the attached files through `PBClass.DelZhuanTiFiles` and delete the `zhuanti_file` and `user_pinglun` rows. When the loop ends it calls `gvListBind`. The doc comment says plainly that "Failures are skipped without a message", and nothing in the code reports anything, successful or not.

That leaves the user guessing. The single-row path in `gvList_RowDeleting` at least shows "删除失败" when `Delete` returns zero or less. The batch path, which does the same kind of work on several rows, shows nothing. A failed topic simply reappears after the rebind, among other rows on the page. If no box was checked, the click only rebinds the grid, which looks the same as a successful delete of nothing.

My plan is to count inside the existing loop and report once after it. I keep a count of checked rows, a count of successful deletes and a list of the key strings whose `Delete` did not return a positive value. After `gvListBind` the handler chooses one of three messages, all shown through `MessageBox.Show(this.Page, ...)`, which the file already uses for its only other message. With nothing checked, it asks the user to select topics first. With no failures, it says how many were deleted. Otherwise it gives the deleted count, the failed count and the failed ids joined with commas.

I keep the failed ids as strings in a `List<string>`, which needs `System.Collections.Generic` added to the usings. The key string `id` is already at hand, since the loop parses it into `id1`. `string.Join(",", failedIds.ToArray())` turns the list into text with the array overload, which every framework version has. A plain failure count would be simpler, but it would not tell the user which rows to look at. After the rebind those rows are mixed in with others, and their checkboxes are cleared.

I considered moving the delete sequence into one shared method for both handlers, since they repeat the same three cleanup steps. I am not doing that here. The batch path calls `bll.GetModel(id1)` on the same instance before `Delete`, and the single path does not, so a shared method would either drop that call or grow an odd parameter. This change is about feedback, not cleanup. `gvList_RowDeleting` stays exactly as it is, including when it shows "删除失败" and when it rebinds.

The order of work inside the loop does not change. Topic record first, then files, then file rows, then comments, and cleanup still runs only when `t > 0`. The handler still always calls `gvListBind` after the loop, as it does today. The message is shown after the rebind. `MessageBox.Show` probably registers a client script for the response, so its position relative to the data binding should not matter. Keeping the rebind first means an exception in binding behaves as it does now.

Take an example where rows with keys 5, 8 and 9 are checked, and `Delete` returns a positive value for 5 and 9 but zero for 8. Today topics 5 and 9 are removed with their files and comments. Topic 8 stays, the grid is rebound, and nothing is said. With the new lines the same deletions happen, and the user is then told "已删除 2 个专题，1 个删除失败（编号：8）". If rows 5 and 9 are checked and both succeed, the message is "已删除 2 个专题".

Now take an example where the button is pressed with no box checked. Today the loop does nothing and the grid is rebound silently. With the new lines `checkedCount` stays 0, the grid is still rebound, and the user sees "请先选择要删除的专题". The count goes up right after `int.Parse(id)`, so a key that fails to parse still throws as before and never counts. A row whose checkbox is not found still fails on `cb.Checked` exactly as it does today.

For callers nothing changes in signatures. The handlers `selectDel_Click`, `gvList_RowDeleting`, `AspNetPager1_PageChanged` and `Button1_Click` keep their names and parameters. The copy of this page class under `App_Code` declares the same handlers, so the markup wiring probably does not need touching. Two comments have to change with the behaviour. The doc comment on `selectDel_Click` would become false, so it now describes the summary message. The file header gets a sentence about the batch report.

A test should pin down three cases: no checked rows gives the selection prompt; all checked rows deleted gives the count-only message; one failing row gives the count, the failure count and that row's id. It should also confirm that files and comments of the failed topic are left alone, and that the single-row delete still shows "删除失败" on failure and nothing on success.

@@ -3,7 +3,8 @@
  * values. gvListBind rebuilds the query from the query string on each call, fetches one page with
  * GetPage and counts all matches with GetPageRecord. A topic can be deleted singly or as one of
  * the checked rows. Either way its record goes first, then its attached files, file rows and
- * comments.
+ * comments. After a delete of checked rows the page reports how many topics were removed and
+ * lists the ids that could not be deleted, or asks for a selection when no row was checked.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using QUATENEX.DBUtility;
 using LTP.Common;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class Manage_user2_Article_Manage : System.Web.UI.Page
 {
@@ -107,11 +109,15 @@
 
 
     /// <summary>
-    /// Every checked row on the current page is deleted the same way. Failures are skipped without
-    /// a message.
+    /// Every checked row on the current page is deleted the same way. Afterwards one message tells
+    /// how many topics were deleted and lists the ids whose delete failed; when no row is checked
+    /// the message asks for a selection instead.
     /// </summary>
     protected void selectDel_Click(object sender, EventArgs e)
     {
+        int checkedCount = 0;
+        int deletedCount = 0;
+        List<string> failedIds = new List<string>();
         for (int i = 0; i < this.gvList.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)gvList.Rows[i].Cells[0].FindControl("CheckBox1");
@@ -119,6 +125,7 @@
             {
                 string id = gvList.DataKeys[gvList.Rows[i].RowIndex].Value.ToString();
                 int id1 = int.Parse(id);
+                checkedCount++;
                 QUATENEX.BLL.ZhuanTi_Intro bll = new QUATENEX.BLL.ZhuanTi_Intro();
                 bll.GetModel(id1);
                 int t = bll.Delete(id1);
@@ -128,12 +135,29 @@
                     PBClass.DelZhuanTiFiles(id1.ToString());
                     DbHelperSQL.ExecuteSql("delete from zhuanti_file where zhuanti_id='" + id1 + "'");
                     DbHelperSQL.ExecuteSql("delete from user_pinglun where zhuantiid='" + id1 + "'");
+                    deletedCount++;
+                }
+                else
+                {
+                    failedIds.Add(id);
                 }
 
             }
 
         }
         gvListBind();
+        if (checkedCount == 0)
+        {
+            MessageBox.Show(this.Page, "请先选择要删除的专题");
+        }
+        else if (failedIds.Count == 0)
+        {
+            MessageBox.Show(this.Page, "已删除 " + deletedCount + " 个专题");
+        }
+        else
+        {
+            MessageBox.Show(this.Page, "已删除 " + deletedCount + " 个专题，" + failedIds.Count + " 个删除失败（编号：" + string.Join(",", failedIds.ToArray()) + "）");
+        }
     }
     #endregion
     #endregion
